The scanner texts of the settings screen can only be had together with every other settings text. Headings, listener mode names, separator names and external scanner status are scattered between grid, confirmation and fullscreen labels in one flat contract. Code that only deals with scanner settings has to depend on all of it, and so does any stand-in written for a test. Make the scanner texts available as a coherent set of their own. Everything that uses or implements the full set of settings texts today must keep compiling and keep getting the same texts.

IPreferencesStrings is one flat interface, and the scanner texts in it are not kept together. ScannerSettingsText is followed by two grid texts, then come ScannerListenerText and BarcodePreSuffixText. The three listener mode labels sit after the confirmation words, the separator names after the UserStepExpandedPerDefault pair, and the external scanner status after Clear and ScrollBarSizeText. That makes fourteen related members in several groups, with unrelated labels between them.

The cost is more than untidy reading. A type that only needs to show whether a scanner is connected has to accept the whole interface, because Connected and NotConnected are declared nowhere else. Its signature then says it depends on grid, fullscreen and confirmation texts, which it never reads. A hand-written stand-in for a test has to supply all of those as well, and it breaks whenever someone adds an unrelated setting label.

I want the scanner texts in an interface of their own, IScannerPreferencesStrings, with IPreferencesStrings inheriting from it. Inheritance is what keeps this compatible. PreferencesStrings implements IPreferencesStrings, PreferencesViewModel exposes it through its Strings property, and PreferencesFragment holds it in a field. All three can go on naming the full interface, and the scanner members remain reachable through it.

I considered only reordering the members under a scanner comment. That would help a reader, but every consumer would still take the full set, so the real dependency would not shrink. Declaring the fourteen members in both interfaces is worse: with inheritance the second declaration hides the first and the compiler warns, and without it two lists have to be kept in step by hand. Exposing the scanner texts as a nested property would change the path by which existing code reads them. Moving each declaration once, with its name and type intact, avoids all of that.

The boundary needs some judgement. The scanner heading, listener label, mode labels and external scanner status clearly belong. The separator names are less explicit, since CommaCharacter and its three neighbours do not mention scanners. They are probably the choices offered for the barcode prefix and suffix, and a scanner section that had BarcodePreSuffixText without them would have to fall back on the full interface, so I include them. Clear stays where it is, because it is a general action word, and so do the grid texts, even though they sit between two scanner members today.

Take reading Strings.Connected on the view model. At present the member is found directly on IPreferencesStrings; afterwards it is found on the inherited interface, and the same property of the same object supplies the same string. Now take a method that only needs the status and declares its parameter as IScannerPreferencesStrings. There is no such type to declare today, so it has to ask for IPreferencesStrings. Afterwards it can be passed a PreferencesStrings instance or the value of Strings without a cast, and a test can pass an object with just fourteen properties.

Three kinds of code could notice the move. An explicit implementation written as IPreferencesStrings.Connected would no longer compile, because such a member must name the interface that declares it. PreferencesStrings probably uses ordinary public properties, which satisfy an inherited interface without any change, but that still has to be checked. Reflection that lists the properties of the IPreferencesStrings type would miss inherited ones, so a search for that is worthwhile too. Finally, the assemblies that use the interface should be rebuilt together, since compiled references record the declaring type.

The existing comments on the mode labels, the separators and the scanner status describe the members directly beneath them, so they travel with those members and stay accurate. I leave their wording alone and add one summary on the new interface saying what it covers. Nothing here has a body, so no text, default or language choice is touched, and the implementing class needs no new member.

The main check is that the solution builds with the implementation, view model and fragment untouched. A small test could then assign a PreferencesStrings instance to both interface types and compare all fourteen scanner texts read through each, which pins down that the two views agree. A second one could use a stand-in that implements only the scanner interface, so that a later unrelated member slipping into it shows up as a compile error.

@@ -5,7 +5,39 @@
  */
 namespace ElbeRix.Flow.Client.Presenter.Preferences
 {
-    public interface IPreferencesStrings
+    /// <summary>
+    /// Texts for the scanner settings only, for code that does not need the full set.
+    /// </summary>
+    public interface IScannerPreferencesStrings
+    {
+        string ScannerSettingsText { get; }
+        string ScannerListenerText { get; }
+        string BarcodePreSuffixText { get; }
+        /// <summary>
+        /// Three labels named after the three ScannerWedgeListenerMode members Enter, PreSuffix and
+        /// None.
+        /// </summary>
+        string EnterListenerModeText { get; }
+        string PreSuffixListenerModeText { get; }
+        string NoneListenerModeText { get; }
+        /// <summary>
+        /// Names for four separator characters.
+        /// </summary>
+        string CommaCharacter { get; }
+        string SemicolonCharacter { get; }
+        string PipeCharacter { get; }
+        string CurlyBracketCharacter { get; }
+        /// <summary>
+        /// Heading for external scanners, one scanner name and its connected or not connected
+        /// status.
+        /// </summary>
+        string ExternalScanners { get; }
+        string ZebraScanner { get; }
+        string NotConnected { get; }
+        string Connected { get; }
+    }
+
+    public interface IPreferencesStrings : IScannerPreferencesStrings
     {
         string Settings { get; }
         string DoneText { get; }
@@ -30,41 +62,16 @@
         string AutoFocusInputFieldDesc { get; }
         string StaticTextFocusableText { get; }
         string StaticTextFocusableDescText { get; }
-        string ScannerSettingsText { get; }
         string GridSettingsText { get; }
         string GridRowsPerPageText { get; }
-        string ScannerListenerText { get; }
-        string BarcodePreSuffixText { get; }
         string AreYouSure { get; }
         string Yes { get; }
         string No { get; }
-        /// <summary>
-        /// Three labels named after the three ScannerWedgeListenerMode members Enter, PreSuffix and
-        /// None.
-        /// </summary>
-        string EnterListenerModeText { get; }
-        string PreSuffixListenerModeText { get; }
-        string NoneListenerModeText { get; }
         string FullscreenModeText { get; }
         string UserStepExpandedPerDefaultText { get; }
         string UserStepExpandedPerDefaultDescText { get; }
-        /// <summary>
-        /// Names for four separator characters.
-        /// </summary>
-        string CommaCharacter { get; }
-        string SemicolonCharacter { get; }
-        string PipeCharacter { get; }
-        string CurlyBracketCharacter { get; }
         string Clear { get; }
         string ScrollBarSizeText { get; }
-        /// <summary>
-        /// Heading for external scanners, one scanner name and its connected or not connected
-        /// status.
-        /// </summary>
-        string ExternalScanners { get; }
-        string ZebraScanner { get; }
-        string NotConnected { get; }
-        string Connected { get; }
         string PerformanceMeasurementModeText { get; }
         string PerformanceMeasurementModeDescText { get; }
         /// <summary>
